The watchdog tests prove less than they claim. When an earlier live change has left the transaction manager covered, the watchdog already runs, so the check that covering an object starts it cannot fail. Each test should observe the start from a stopped watchdog. Coverage of several objects is not tested at all: one unstable object among stable ones must let the timer run out, and the watchdog must run until its last object is released. A test that fails midway should also leave neither a timed-out timer nor lost coverage to the tests after it.

The two tests that cover an object of their own begin by storing `Runs()` in `ranBefore`, register `this`, and then assert that both the watchdog and the timer run. That assertion is meant to show that covering an object starts the watchdog. It only shows this when the watchdog stood still beforehand, and nothing in those tests makes sure of that.

The comment on `EndCoverage` says why it may not stand still: the watchdog can already run for the transaction manager. The live change test speaks of the same leftover coverage and ends it first. So the outcome depends on which tests ran earlier, and in one of the two situations the start check is empty.

Take `ranBefore` equal to true. Today `Runs() && TimerRuns()` is already true before `RegisterWatchdogTimerObject(this)` is called, so even a registration that does nothing passes the check. With the new lines the same situation sets `m_ranBefore` to true, the transaction manager's coverage ends, `Cover` first requires that neither the watchdog nor the timer runs, and only then registers. A registration that does nothing now fails on the check that follows it.

The second gap is the number of objects. Each of these tests registers one object, and the transaction manager may or may not be there as a silent second one. The name of the theory speaks of covered objects in the plural, yet no case sets up two on purpose. An implementation that asks only the first object, or that stops as soon as any object leaves, could get through.

The third weakness is cleanup. In the unstable case `m_timer.ClearStatus()` comes after the assertions, inside the `else` branch. Suppose the timer reports `TimeoutOccurred` but its state still reads as running: `Assert.False(TimerRuns(), ...)` throws, `ClearStatus` is skipped, and the timed-out status stays for whichever test comes next. The live change test has a similar hole, because it unregisters the transaction manager and asserts the stop before its `try` begins, so a failure there gives nothing back.

I want one pair of steps that every coverage test uses. `BeginCoverage` remembers whether the watchdog ran and ends the transaction manager's coverage; `EndCoverage` undoes whatever the test did. Between them `Cover` registers a fresh object and checks the transition. The state lives in two fields, which is safe because xUnit builds a new instance of the class for each test case.

I consider doing this in the constructor and a `Dispose` method, which xUnit would call by itself. That would also stop and restart the watchdog around tests that only look at it, for instance after detection, and I do not want to disturb those. The existing shape, a `try` with `EndCoverage` in the `finally`, is explicit and already familiar here, so I keep it.

`Cover` takes a `Func<bool>` and wraps it in the two-argument callback, so the tests state only whether the object is stable. Without an argument it uses the registration without a callback, because the forced stop test uses that form today and should go on exercising it. The stopped check applies only to the first object, since a second one naturally joins a running watchdog. The object goes into `m_covered` before it is registered, so cleanup reaches it even if the check after registration throws.

`EndCoverage` clears a timed-out status first, then unregisters every object of the test, then restores the transaction manager. Clearing before unregistering keeps the order the unstable case has now. A test may already have released some of its objects, so they are unregistered twice; the live change test already unregisters the transaction manager without knowing whether it is covered, so I take a repeated call to be harmless.

Restoring needs one more condition. In the live change test the transaction manager normally registers itself again when the change is activated, and registering it anew on top of that would only disturb a working coverage. So `EndCoverage` acts only when the watchdog ran before and the watchdog or the timer does not run now. After the other tests the watchdog should be stopped at that point, so the restoration goes ahead as before.

In the live change test I move the stopped assertion inside the `try` and put `BeginCoverage` directly ahead of it. If that assertion fails, the `finally` proposes the original value, activates it and then calls `EndCoverage`. If the watchdog did not run before the test, the coverage that the live change itself leaves is untouched, which is also what happens now.

For the mixed case I cover a stable object and then an unstable one, wait for `LongerThanTimeout`, and expect the timer to have run out with `TimeoutOccurred`. The stable object comes first on purpose: asking only the first one would keep the timer alive and fail the test. It lets the timer expire once more, just as the existing unstable case does, so it asks nothing new of the environment, though it does add another full wait to the run.

For release I cover a stable and an unstable object and unregister the unstable one immediately. The watchdog must still run, and after the wait the timer must still run, which shows that the released object's answer no longer counts. Then the stable one goes and both must be stopped. I prefer this to counting callbacks after the release, since a callback already under way could make a count unreliable. The remaining assumption is that nothing but the transaction manager holds coverage of its own; the live change test already relies on that when it expects a stop.

No existing check gets weaker. The assertion that the watchdog runs while an object is covered moves into `Cover` with its message intact, so the theory and the forced stop test still make it, and now from a known starting point. The timeout assertions in the unstable case stay where they are; only the clearing moves to the cleanup, where it happens whether or not they pass.

@@ -24,6 +24,9 @@
         private readonly ServerFixture m_server;
         private readonly IWatchdog m_watchdog;
         private readonly WatchdogTimer m_timer;
+        // the objects this test covered, and whether the watchdog ran before it
+        private readonly List<object> m_covered = new List<object>();
+        private bool m_ranBefore;
 
         public WatchdogTests(ServerFixture server)
         {
@@ -44,13 +47,52 @@
         }
 
         /// <summary>
-        /// Ends this test's coverage; when the watchdog ran before the test, for the transaction manager, that
-        /// coverage is registered anew, which restarts the watchdog as it was.
+        /// Ends the coverage an earlier live change left for the transaction manager, so the test starts from a
+        /// stopped watchdog.
         /// </summary>
-        private void EndCoverage(bool ranBefore)
-        {
-            m_watchdog.UnregisterWatchdogTimerObject(this);
-            if (ranBefore)
+        private void BeginCoverage()
+        {
+            m_ranBefore = Runs();
+            m_watchdog.UnregisterWatchdogTimerObject(IoC.Resolve<ITuning>());
+        }
+
+        /// <summary>
+        /// Covers a new object, without a stability callback when none is given; the first one starts the watchdog.
+        /// </summary>
+        private object Cover(Func<bool> isStable = null)
+        {
+            Assert.True(m_covered.Count > 0 || !(Runs() || TimerRuns()), "the watchdog is stopped until an object is covered");
+            var covered = new object();
+            m_covered.Add(covered);
+            if (isStable == null)
+            {
+                m_watchdog.RegisterWatchdogTimerObject(covered);
+            }
+            else
+            {
+                m_watchdog.RegisterWatchdogTimerObject(covered, (sender, obj) => isStable());
+            }
+            Assert.True(Runs() && TimerRuns(), "the watchdog runs while an object is covered");
+            return covered;
+        }
+
+        /// <summary>
+        /// Clears a timeout and ends this test's coverage; when the watchdog ran before the test, for the transaction
+        /// manager, and does not run again already, that coverage is registered anew, which restarts the watchdog.
+        /// </summary>
+        private void EndCoverage()
+        {
+            m_timer.Refresh();
+            if (m_timer.Status == Intel.XTU.Common.Watchdog.StatusEnum.TimeoutOccurred)
+            {
+                m_timer.ClearStatus();
+            }
+            foreach (object covered in m_covered)
+            {
+                m_watchdog.UnregisterWatchdogTimerObject(covered);
+            }
+            m_covered.Clear();
+            if (m_ranBefore && !(Runs() && TimerRuns()))
             {
                 object tuning = IoC.Resolve<ITuning>();
                 m_watchdog.UnregisterWatchdogTimerObject(tuning);
@@ -73,15 +115,13 @@
         public void A_Live_Change_Arms_The_Watchdog()
         {
             ITuning tuning = IoC.Resolve<ITuning>();
-            // the coverage an earlier live change left ends, so the watchdog is stopped
-            m_watchdog.UnregisterWatchdogTimerObject(tuning);
-            Assert.False(Runs() || TimerRuns(), "the watchdog is stopped");
-
             var id = new KnobID("MaxTurboRatio1Core");
             ValueID original = tuning.CurrentState.Knobs[id].Values.Active.ID;
             IState state;
-            try
-            {
+            BeginCoverage();
+            try
+            {
+                Assert.False(Runs() || TimerRuns(), "the watchdog is stopped");
                 Assert.True(tuning.Propose(new Dictionary<KnobID, ValueID> { { id, new ValueID(original.Normalized - 1) } }, out state));
                 Assert.False(state.RebootRequired, "the turbo ratio changes live");
                 tuning.Activate();
@@ -91,6 +131,7 @@
             {
                 tuning.Propose(new Dictionary<KnobID, ValueID> { { id, original } }, out state);
                 tuning.Activate();
+                EndCoverage();
             }
         }
 
@@ -99,12 +140,11 @@
         [InlineData(false)]
         public void The_Watchdog_Is_Pinged_While_Its_Covered_Objects_Are_Stable(bool stable)
         {
-            bool ranBefore = Runs();
             int pings = 0;
-            m_watchdog.RegisterWatchdogTimerObject(this, (sender, obj) => { Interlocked.Increment(ref pings); return stable; });
-            try
-            {
-                Assert.True(Runs() && TimerRuns(), "the watchdog runs while an object is covered");
+            BeginCoverage();
+            try
+            {
+                Cover(() => { Interlocked.Increment(ref pings); return stable; });
 
                 Thread.Sleep(LongerThanTimeout);
 
@@ -118,23 +158,65 @@
                     // unpinged, the timer ran out: the machine would be reset
                     Assert.False(TimerRuns(), "the timer ran out");
                     Assert.Equal(Intel.XTU.Common.Watchdog.StatusEnum.TimeoutOccurred, m_timer.Status);
-                    m_timer.ClearStatus();
                 }
             }
             finally
             {
-                EndCoverage(ranBefore);
+                EndCoverage();
+            }
+        }
+
+        [Fact]
+        public void One_Unstable_Object_Among_Stable_Ones_Lets_The_Timer_Run_Out()
+        {
+            BeginCoverage();
+            try
+            {
+                Cover(() => true);
+                Cover(() => false);
+
+                Thread.Sleep(LongerThanTimeout);
+
+                Assert.False(TimerRuns(), "the stable object does not hide the unstable one");
+                Assert.Equal(Intel.XTU.Common.Watchdog.StatusEnum.TimeoutOccurred, m_timer.Status);
+            }
+            finally
+            {
+                EndCoverage();
+            }
+        }
+
+        [Fact]
+        public void The_Watchdog_Runs_Until_Its_Last_Covered_Object_Is_Released()
+        {
+            BeginCoverage();
+            try
+            {
+                object stable = Cover(() => true);
+                object unstable = Cover(() => false);
+
+                m_watchdog.UnregisterWatchdogTimerObject(unstable);
+                Assert.True(Runs() && TimerRuns(), "the watchdog runs for the object still covered");
+
+                Thread.Sleep(LongerThanTimeout);
+                Assert.True(TimerRuns(), "the released object no longer counts");
+
+                m_watchdog.UnregisterWatchdogTimerObject(stable);
+                Assert.False(Runs() || TimerRuns(), "the watchdog stops with its last object");
+            }
+            finally
+            {
+                EndCoverage();
             }
         }
 
         [Fact]
         public void ForceWatchdogTimerStop_Stops_A_Running_Watchdog()
         {
-            bool ranBefore = Runs();
-            m_watchdog.RegisterWatchdogTimerObject(this);
-            try
-            {
-                Assert.True(Runs() && TimerRuns(), "the watchdog runs while an object is covered");
+            BeginCoverage();
+            try
+            {
+                Cover();
 
                 m_watchdog.ForceWatchdogTimerStop();
 
@@ -143,7 +225,7 @@
             }
             finally
             {
-                EndCoverage(ranBefore);
+                EndCoverage();
             }
         }
     }
